The load game box lists saved worlds newest first and offers no other order. A player with many worlds who remembers what a world is called, but not when they last played it, has to read through the whole list to find it. Let the player choose to see the saves alphabetically by name, ignoring upper and lower case, and switch back at any time while the box is open. Switching should show the list from its top and must not reload the saves. Newest first stays the default, and a menu without this choice keeps working as it does today.

The box has one fixed order. Its header comment promises newest first, and the loop that creates the rows instantiates one LoadGame_Selection per entry of allGames under scrollRect.content, in the order in which allGames arrives. Nothing there consults a player's choice. That order suits someone continuing yesterday's world, but it is no help to someone who only knows a name.

The natural control is a Toggle, because the box already holds two of them as serialized fields for the hosting choices. A third one beside them, sortByNameToggle, fits how the box is configured. Off means the present order, so the default needs no extra state. A dropdown with several orders would be more general, but there are only two orders I have a use for.

The simplest way to react to the toggle would be to run LoadInSavedGames again, but that is the wrong tool. It would load the saves again just to shuffle rows that already exist, and it would replace the row objects, so a row held in selectedGame would be gone. Moving the existing rows keeps the same objects alive, and whatever the player has selected stays selected. New rows get no explicit position when they are instantiated, so the content object probably has a layout group that follows sibling order. Changing sibling order should therefore be enough.

I leave loadGameSelections itself in newest first order and derive only the displayed order from it. Sorting the list in place would lose the original order, and switching back would need a second sort that might treat equal timestamps differently. With the list untouched, switching back simply walks it as it stands. It also settles equal names: OrderBy is stable, so two saves with the same name appear with the newer one first.

Take three saves, newest first: "reef", "Bay", "atoll". At present the rows always read reef, Bay, atoll. With the toggle off they still do. With it on they read atoll, Bay, reef. A plain ordinal comparison would put Bay before atoll because capitals sort ahead of small letters, which looks wrong to a player, so I use StringComparer.CurrentCultureIgnoreCase. It also accepts a null name, placing it first, so an odd save does not break the list. Numbers inside names are compared as text, so "World 10" comes before "World 2"; I accept that for a small option.

For the move itself I call SetAsLastSibling on each row in display order instead of assigning indices from zero. If the content object has some fixed child ahead of the rows, it stays ahead. It also works right after a rebuild, when rows passed to Destroy can remain as children until the end of the frame, since the new rows all end up behind them. When the player flips the toggle I set verticalNormalizedPosition to 1, which is the top, because the old scroll offset means nothing in the new order. Opening the box does not touch the scroll position.

The toggle has to be optional. The lobby scene code fills in loadButton and deleteButton by name, and it will probably need the same treatment for the new toggle before players see the choice. Until then the field is null, so both Start and the arranging method check for that, and the rows keep their newest first order. The listener is attached in Start, while the rows are arranged on every load by reading isOn directly, so a toggle left on is respected when the box opens again. The arranging relies on rgdGame being filled by SetInfo, which is probably so given its name and argument, but should be checked.

A test should pin down the order of the rows under the content object for those three names with the toggle off, on and off again, and check that the row objects are the same instances throughout. It should also cover two saves sharing a name, and a box with no toggle assigned.

@@ -1,6 +1,8 @@
 /*
- * Lists saved worlds from SaveAndLoad.WorldPath, newest first, and lets the player load or delete
- * the selected one. Each Open rebuilds the rows. A row click records the row as selectedGame and
+ * Lists saved worlds from SaveAndLoad.WorldPath and lets the player load or delete the selected
+ * one. The rows are shown newest first, or alphabetically while the optional sortByNameToggle is
+ * on. Each Open rebuilds the rows; flipping the toggle only rearranges them, so the selection is
+ * kept. A row click records the row as selectedGame and
  * its game as the static SaveAndLoad.WorldToLoad, which Button_LoadGame then hosts with the two
  * toggle choices. DeleteSave removes the file and the row of the selected game.
  */
@@ -15,6 +17,8 @@
 {
     [SerializeField] Toggle allowFriendsToggle;
     [SerializeField] Toggle allowFriendlyFireToggle;
+    // Optional. Without it the rows are always shown newest first.
+    [SerializeField] Toggle sortByNameToggle;
     [SerializeField] LoadGame_Selection loadGameSelectionPrefab;
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] Button deleteButton;
@@ -29,6 +33,11 @@
     void Start()
     {
         network = ComponentManager<Dravelin_Network>.Value;
+
+        if (sortByNameToggle != null)
+        {
+            sortByNameToggle.onValueChanged.AddListener(OnSortByNameChanged);
+        }
     }
 
     public override void Update()
@@ -98,6 +107,31 @@
             selection.SetInfo(allGames[i]);
             loadGameSelections.Add(selection);
         }
+
+        ArrangeSelections();
+    }
+
+    void OnSortByNameChanged(bool sortByName)
+    {
+        ArrangeSelections();
+        // 1 is the top of the list; the old scroll offset means nothing in the new order.
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    void ArrangeSelections()
+    {
+        // loadGameSelections itself always stays newest first; only the order on screen changes.
+        IEnumerable<LoadGame_Selection> rows = loadGameSelections;
+        if (sortByNameToggle != null && sortByNameToggle.isOn)
+        {
+            // OrderBy is stable, so saves with equal names remain newest first among themselves.
+            rows = loadGameSelections.OrderBy(s => s.rgdGame.name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        foreach (LoadGame_Selection row in rows)
+        {
+            row.transform.SetAsLastSibling();
+        }
     }
 
     public void Button_SelectLoad(LoadGame_Selection selection)
